The trip mine's drawing, depth and detonation code is harder to read than what it does. It looks up the same tile twice to choose the alpha, builds a depth point whose horizontal part is never used, buries the enemy trigger four levels deep, and spells out the same cosine and sine pair and the same explosion construction several times over. Tidy this so each fact is worked out once and the trigger rule reads as one condition. The mine must look, trigger, beep, kick the camera and explode exactly as it does today.

The behaviour of the mine is simple, but the code that expresses it is not. The same sub-expressions are written out two or three times, and the rule that sets the mine off is spread over two nested conditions inside a loop inside a third condition. Anyone tuning the trigger or the blast has to compare long near-identical expressions to be sure they really are identical. I want to remove that repetition without changing any outcome.

In draw, the tile one tileSize below the mine is fetched once for the type test and again, through the same long path, for the cast that reads extended. I fetch it once with an as conversion and test the result for null before reading extended. A tile that is not a Wall, or no tile at all, gives null and therefore alpha 1, as the failed type test does today. An extended Wall gives 0.3, and a Wall that is not extended gives 1. The lookup is probably a plain read, so calling it once instead of twice should not be noticeable.

In update, depthPoint is the position plus (5, 2), yet only its Y goes into the layer. The 5 suggests that the horizontal place matters to depth, and it does not. A single float holding position.Y plus 2 says what is used. The comment above the layer calculation mentions both the point and depthPoint.Y, so it has to be reworded at the same time.

There is a trap here. It is tempting to fold that value straight into the layer expression, but the depth is taken before the stuck check and the possible move call, while the layer is assigned after it. For a mine with velocity, folding it in would shift the layer by one step. I keep the read where it is and say so in a comment, because the order is otherwise easy to break by accident.

Some numbers show it. With position.Y at 398 and a level 800 pixels tall, the present code gets a depth of 400 and a layer of 0.5. If the mine then moves down by 4 in that update, the layer is still 0.5, because the depth was already read. The new code gives 400 and 0.5 as well. Reading after the move would use 404 and give 0.495, which is a change nobody asked for.

The trigger is the part most worth straightening. Today the armed check wraps a loop over the level's actors, and each pass asks whether the actor is an Enemy, whether the owner is a Player and whether the actor is alive, then measures the distance and checks that the fuse is above 20. Two of those questions, about the owner and the fuse, have nothing to do with the actor being visited. They belong outside the loop, next to armed.

That leaves one real question for the loop: is any live enemy closer to the mine than its own hitCircleRadius? I move it into a small private method that returns true at the first match. The condition in checkActors then reads as the whole rule: armed, owned by a player, fuse not yet shortened, and touching an enemy. The comparison stays strictly less than, so an enemy exactly at its radius still does not count.

Stopping at the first match is safe because of the fuse check. Suppose the fuse is 90000 and two live enemies both overlap the mine. In the present loop the first one plays the beep and sets the fuse to 5, and the second then fails the test because 5 is not above 20. So there is one beep and a fuse of 5. In the new form the search ends at the first enemy, the beep plays once and the fuse becomes 5. On the next updates neither version reacts again.

The other boundaries hold too. A fuse of exactly 20 is not shortened before or after. An unarmed mine, or one whose owner is not a Player, never reacts to an enemy in either version. The fuse is still compared with zero right after the trigger, in the same call, so a mine that has just been set off does not explode until the fuse has run down.

In the detonation, the flash position and the camera kick both build a vector from the cosine and sine of an angle. The kick goes further and calls Info.angleBetween twice with the same arguments. I put the conversion into one private static method and give the kick direction a local name. The method takes a double, which is what Math.Cos and Math.Sin take, so whatever numeric type the angle arrives as, it widens the same way it does now and the casts to float stay in the same place.

The strength of the kick is left alone: 2000 divided by the distance to the player's position, so 20 units at a distance of 100. I notice that the direction uses Main.internalGame.player while the distance uses Main.internalGame.currentLevel.player. They are probably the same object, but this cleanup does not depend on that, so I keep both paths as they stand.

The three explosions differ only in their offset. A private method that takes the level and the offset leaves three short calls in which the difference is all there is to see. The second explosion now subtracts (10, 10), which I express as adding (-10, -10), and that is the same arithmetic. For a mine at (100, 200) the second and third land at (90, 190) and (110, 190) either way. The integer divisions of the stick texture's size stay as they are.

I pass the level into that method instead of reading owner.currentLevel inside it for the list. The present code adds to the level taken at the start of checkActors while also handing owner.currentLevel by reference to each Explosion. If a constructor ever assigned through that reference, the two could diverge, so keeping the distinction keeps today's result. I also considered moving the whole detonation out of checkActors, but once the repetition is gone the block is short enough to read where it is.

Tests should pin the points where a slip would hide. Two overlapping live enemies should produce one beep and a fuse of 5, an enemy exactly at its radius should do nothing, and neither should a dead one inside it. A detonation should add three explosions at the expected offsets and remove the mine. A mine with velocity should keep the layer computed from its position before the move, and the alpha should be checked over an extended Wall, a plain Wall and a tile of another kind. The new methods are private and the existing public ones keep their signatures, so no caller has to change.

@@ -48,11 +48,8 @@
             // The mine is tinted grey until armed. It is drawn at 0.3 alpha when the tile one
             // tileSize below is an extended Wall.
             tint = armed ? Color.White : Color.Gray;
-            float alpha = 1;
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize) is Wall && ((Wall)Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize)).extended)
-            {
-                alpha = 0.3f;
-            }
+            Wall wallBelow = Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize) as Wall;
+            float alpha = (wallBelow != null && wallBelow.extended) ? 0.3f : 1;
             Main.spriteBatch.Draw(Main.tripMineFront, position, null, tint * alpha, rotation, new Vector2(Main.bullet.Width / 2, Main.bullet.Height / 2), 1, SpriteEffects.None, layer);
             base.draw();
         }
@@ -76,14 +73,15 @@
                 Main.internalGame.currentLevel.player.AMMO_explosive++;
                 Sound.playSound(Main.wallImpactSfx, 0);
             }
-            Vector2 depthPoint = position + new Vector2(5, 2);
+            // Read before move, so the layer of a moving mine follows its position one update late.
+            float depthY = position.Y + 2;
             if (!stuck)
             {
                 move();
             }
-            // Depth comes from the point (5, 2) below the position, as a fraction of the level's
-            // pixel height. In a level 800 pixels tall, a depthPoint.Y of 400 gives layer 0.5.
-            layer = 1-(depthPoint.Y / (Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize));
+            // Depth comes from the height 2 units below the position, as a fraction of the level's
+            // pixel height. In a level 800 pixels tall, a depthY of 400 gives layer 0.5.
+            layer = 1-(depthY / (Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize));
             checkActors();
         }
 
@@ -94,34 +92,25 @@
         public void checkActors()
         {
             Level level = owner.currentLevel;
-            if (armed)
+            if (armed && owner is Player && fuse > 20 && isTouchingEnemy(level))
             {
-                for (int i = 0; i < level.actors.Count; i++)
-                {
-                    if (level.actors[i] is Enemy && owner is Player && level.actors[i].alive)
-                    {
-                        if (Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius
-                            && fuse > 20)
-                        {
-                            Sound.playSound(Main.beepSfx, 1, 0);
-                            fuse = 5;
-                        }
-                    }
-                }
+                Sound.playSound(Main.beepSfx, 1, 0);
+                fuse = 5;
             }
             if (fuse <= 0)
             {
-                level.animinis.Add(new BulletDestroy(position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), Color.White));
+                level.animinis.Add(new BulletDestroy(position + unitVector(angle), Color.White));
                 // The kick points from the mine toward the player's center. Its size is 2000
                 // divided by the distance to the player's position, so at 100 units the camera
                 // moves 20 units.
-                Camera2D.cameraPos += new Vector2((float)Math.Cos(Info.angleBetween(position, Main.internalGame.player.ActorCenter)), (float)Math.Sin(Info.angleBetween(position, Main.internalGame.player.ActorCenter))) * (2000/ Vector2.Distance(position, Main.internalGame.currentLevel.player.position));
+                Vector2 kickDirection = unitVector(Info.angleBetween(position, Main.internalGame.player.ActorCenter));
+                Camera2D.cameraPos += kickDirection * (2000/ Vector2.Distance(position, Main.internalGame.currentLevel.player.position));
                 Sound.playSound(Main.explosionSfx, 0.5f, 20);
                 // Three explosions are spawned: one offset from the stick texture's size, one
                 // up-left and one up-right by 10 units, each using the owner's explosionRadius.
-                level.explosions.Add(new Explosion(position + new Vector2(Main.stick.Width / 8, Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
-                level.explosions.Add(new Explosion(position - new Vector2(10, 10), ref owner.currentLevel, owner.explosionRadius));
-                level.explosions.Add(new Explosion(position + new Vector2(10, -10), ref owner.currentLevel, owner.explosionRadius));
+                addExplosion(level, new Vector2(Main.stick.Width / 8, Main.stick.Height / 2));
+                addExplosion(level, new Vector2(-10, -10));
+                addExplosion(level, new Vector2(10, -10));
                 level.projectiles.Remove(this);
             }
         }
@@ -133,5 +122,39 @@
             velocity *= Info.friction;
             position += velocity;
         }
+
+        /// <summary>
+        /// True when a live enemy's center is closer to the mine than that enemy's own
+        /// hitCircleRadius.
+        /// </summary>
+        private bool isTouchingEnemy(Level level)
+        {
+            foreach (Actor actor in level.actors)
+            {
+                if (actor is Enemy && actor.alive
+                    && Vector2.Distance(actor.ActorCenter, position) < actor.hitCircleRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one explosion to the level at the given offset from the mine, using the owner's
+        /// explosionRadius.
+        /// </summary>
+        private void addExplosion(Level level, Vector2 offset)
+        {
+            level.explosions.Add(new Explosion(position + offset, ref owner.currentLevel, owner.explosionRadius));
+        }
+
+        /// <summary>
+        /// The vector of length 1 that points along the given angle, in radians.
+        /// </summary>
+        private static Vector2 unitVector(double angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
     }
 }
